Right-clicking the profile area does nothing useful today: neither the chart nor the "no selection" label offers a menu, so every zoom, tool change or export means a trip back to the toolbar rows. Please give both a right-click menu with the commands of the main toolbar and, while the measure row is showing, those of the measure toolbar too. Entries must do exactly what the matching buttons do and show the same text, enabled state and checked state when the menu opens. Pinning and screenshot stay on the toolbar only, and the toolbars themselves stay as they are.

The layout described at the top of this code has two toolbar rows above a content panel, and in that panel the chart and a "no selection" label fill the same space. The chart is where the user's pointer spends its time, yet in the lines that set it up I find a name, a size, a tab index, a text and event handlers, but no context menu. The label is the same: text, alignment, size, nothing for the right button.

So the commands exist only as toolbar buttons. Someone who is studying a peak and wants to fit the view again, or switch from pointing to measuring, has to leave the spot being studied, find the button at the top of the window and come back. A right-click menu is the ordinary answer, and this code is the natural owner of it because it already creates the buttons and both of the surfaces on which the menu should appear.

The main design question is how the menu reaches the commands. I could connect each entry straight to the handler its button uses. That leaves two connections to keep in step, and a handler would then receive a menu item as its sender rather than a button. I do not know whether any handler looks at its sender, so I prefer that it never sees a difference. Each entry therefore keeps its button in `Tag`, and a click on the entry calls `PerformClick` on that button.

`PerformClick` brings a second benefit: the framework ignores the call when the button is disabled or unavailable. The menu therefore cannot become a way around a rule that the window applies to its buttons. Even if a button's state changes between the moment the menu opens and the moment the entry is chosen, the button's state at the click decides.

The next question is how entries show the right state. Copying text and enablement once during `InitializeComponent` would be wrong as soon as the window changes a button at run time, for instance to mark the active tool. Having the rest of the window update the menu as well would spread the work into code that has no reason to know about it. Reading the buttons in the menu's `Opening` event solves both: text, enabled and checked state are taken fresh each time, just before the user sees them.

The measure commands need one extra rule. The menu should offer them only while their toolbar row is on screen, otherwise it would present five commands that have no visible counterpart. I use `m_measurePanel.Visible` for that, and recognise the entries by the owner of their button, which is `measureToolStrip`. The separator in front of the group follows the same flag, so the short form of the menu does not end in a stray line. How the panel is hidden and shown is decided elsewhere, probably through `Visible`, and that is worth confirming.

Two right-click cases make the outcome concrete. With the measure row hidden, a right-click on the chart currently brings up no menu. Afterwards it opens one with six entries: zoom to fit, the cursor tool, the measure tool, the legend, coloring and export, with no separator. If the row is visible, the same click gives those six, a separator, and then the combined, intensity, distance, add and delete entries, eleven commands in all.

The state copy can be followed with one button. Suppose `m_deleteButton` is disabled when the user right-clicks with the measure row showing. Its entry is present but greyed out, because `Enabled` is copied from the button. If a measurement is then selected and the window enables the button, the next opening shows the entry enabled, and choosing it raises the button's own click. Today neither situation has any menu to speak of.

I leave pinning and the screenshot out deliberately. Pinning concerns the window rather than the profile. A screenshot started from a popup might catch the fading menu if the capture reads the screen, and I would have to check how it captures before offering it there. The buttons for both remain where they are, so nothing is lost, and the menu keeps a simple boundary: the main tools and the measure tools.

The same menu instance serves the chart and the label. Since both fill the panel, one of them is always under the pointer, and it would be odd for the menu to come and go with the selection. Whatever the toolbar allows when nothing is selected, the menu allows too, because the state comes from the buttons. Creating the menu with `this.components` ties its disposal to the form, just as the mouse position tooltip beside it already does.

Setup order matters slightly. The menu object has to exist before the chart and the label refer to it, so I create it near the tooltip at the start. Its entries are filled in late, next to the tooltip's own settings, once the buttons have their text and images. Layout of the menu is suspended while it is filled and resumed together with the other containers at the end of the method.

The point I most want checked by hand is the existing mouse handling on the chart. The context menu does not suppress the ordinary mouse events, so whatever the window does on a right button press still happens before the menu appears. If the measuring code does not look at which button was pressed, a right-click in measure mode could start or move a measurement, though that would already be true today. I know the window distinguishes intensity and distance tool modes, so each of those modes deserves a try.

For callers nothing moves. The window's constructor path still runs `InitializeComponent` with no arguments, and the measurement data type that the mouse code fills in is not involved. No field is renamed, and the two static limits at the top keep their values. The only visible difference is the menu itself, and the summary comment at the top should mention it, since it describes what this code builds.

A test should open the menu with the measure panel hidden and count six available entries with the separator unavailable, then show the panel and expect eleven plus the separator. It should disable a button and see its entry disabled on the next opening, set a button checked and see the check mirrored, and change a button's text and see the new text. Finally it should click an entry and confirm that the button's `Click` event fires exactly once, with the button as sender, and not at all when the button is disabled.

@@ -1,6 +1,7 @@
 /*
  * Builds the profiler window's layout: a top toolbar row, a measure toolbar row, a separator, and
- * a content panel where the chart and a "no selection" label both fill the same space.
+ * a content panel where the chart and a "no selection" label both fill the same space. The chart and
+ * the label share a right-click menu that offers the commands of the two toolbar rows.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,17 @@
     {
         private static int m_MaxSamples = 16383;
         private static int m_MaxSampleRateEntries = 10;
+
+        /// <summary>
+        /// Right-click menu shared by the chart and the "no selection" label. Every command entry
+        /// keeps the toolbar button it stands for in its Tag.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_commandMenu;
+
+        /// <summary>
+        /// Divides the main commands from the measure commands; only shown with the latter.
+        /// </summary>
+        private System.Windows.Forms.ToolStripSeparator m_measureMenuSeparator;
 
         #region private members
 
@@ -47,6 +59,8 @@
             this.m_deleteButton = new System.Windows.Forms.ToolStripButton();
 
             this.m_mousePositionToolTip = new ToolTip(this.components);
+            this.m_commandMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_measureMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
 
             Panel separatorPanel = new Panel()
             {
@@ -270,6 +284,7 @@
             this.m_profileChart.Size = new System.Drawing.Size(784, 410);
             this.m_profileChart.TabIndex = 0;
             this.m_profileChart.Text = "Profile";
+            this.m_profileChart.ContextMenuStrip = this.m_commandMenu;
             this.m_profileChart.AxisViewChanged += new EventHandler<ViewEventArgs>(this.OnAxisViewChanging);
             this.m_profileChart.PostPaint += new EventHandler<ChartPaintEventArgs>(this.ProfileChartPostPaint);
             this.m_profileChart.PrePaint += new EventHandler<ChartPaintEventArgs>(this.OnProfilerPaint);
@@ -289,6 +304,7 @@
             this.m_noSelectionLabel.TabIndex = 0;
             this.m_noSelectionLabel.Text = "No 3D Polyline object selected.";
             this.m_noSelectionLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.m_noSelectionLabel.ContextMenuStrip = this.m_commandMenu;
 
 
             Panel contentPanel = new Panel()
@@ -400,6 +416,31 @@
             this.m_mousePositionToolTip.Active = false;
 
             //
+            // m_measureMenuSeparator
+            //
+            this.m_measureMenuSeparator.Name = "m_measureMenuSeparator";
+
+            //
+            // m_commandMenu (same order as the toolbars: main tools first, then measure tools)
+            //
+            this.m_commandMenu.SuspendLayout();
+            this.m_commandMenu.Items.AddRange(new ToolStripItem[] {
+                CreateCommandMenuItem("zoomOutMenuItem", this.m_zoomOutButton),
+                CreateCommandMenuItem("cursorToolMenuItem", this.m_cursorToolButton),
+                CreateCommandMenuItem("measureToolMenuItem", this.m_measureToolButton),
+                CreateCommandMenuItem("showLegendMenuItem", this.m_showLegend),
+                CreateCommandMenuItem("showColoringMenuItem", this.m_showColoringWindow),
+                CreateCommandMenuItem("excelExportMenuItem", this.m_excelExport),
+                this.m_measureMenuSeparator,
+                CreateCommandMenuItem("intensityDistanceMenuItem", this.m_intensityDistanceToolButton),
+                CreateCommandMenuItem("intensityMenuItem", this.m_intensityToolButton),
+                CreateCommandMenuItem("distanceMenuItem", this.m_distanceToolButton),
+                CreateCommandMenuItem("addMenuItem", this.m_addButton),
+                CreateCommandMenuItem("deleteMenuItem", this.m_deleteButton)});
+            this.m_commandMenu.Name = "m_commandMenu";
+            this.m_commandMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnCommandMenuOpening);
+
+            //
             // IntensityProfilerWindow
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -427,8 +468,59 @@
             this.m_measurePanel.PerformLayout();
             this.measureToolStrip.ResumeLayout(false);
             this.measureToolStrip.PerformLayout();
+            this.m_commandMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates the right-click menu entry that stands for a toolbar button.
+        /// </summary>
+        /// <param name="name">Name of the menu entry.</param>
+        /// <param name="button">Toolbar button whose command the entry offers.</param>
+        private static ToolStripMenuItem CreateCommandMenuItem(string name, ToolStripButton button)
+        {
+            return new ToolStripMenuItem(button.Text, button.Image, new System.EventHandler(OnCommandMenuItemClicked), name)
+            {
+                Tag = button
+            };
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the toolbars just before it is shown. The buttons stay the
+        /// only place where text, enabled state and checked state are kept.
+        /// </summary>
+        private void OnCommandMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The measure commands are only offered while their toolbar row is on screen.
+            bool measureRowVisible = this.m_measurePanel.Visible;
+            this.m_measureMenuSeparator.Available = measureRowVisible;
+
+            foreach (ToolStripItem item in this.m_commandMenu.Items)
+            {
+                ToolStripButton button = item.Tag as ToolStripButton;
+                if (button == null)
+                {
+                    // The separator stands for no button.
+                    continue;
+                }
+
+                bool isMeasureCommand = (button.Owner == this.measureToolStrip);
+                item.Available = button.Available && (measureRowVisible || !isMeasureCommand);
+                item.Text = button.Text;
+                item.Enabled = button.Enabled;
+                ((ToolStripMenuItem)item).Checked = button.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the toolbar button behind the chosen entry, so its handler sees the same sender
+        /// as for a click on the toolbar and a disabled button stays without effect.
+        /// </summary>
+        private static void OnCommandMenuItemClicked(object sender, EventArgs e)
+        {
+            ToolStripButton button = (ToolStripButton)((ToolStripItem)sender).Tag;
+            button.PerformClick();
         }
         #endregion
     }
